A conversion proposal item holds a product quantity, height, width, length and a wood quantity, but nothing connects them. The wood quantity stays 0 until some caller works it out and assigns it, so each caller has to repeat the same sum and pick its own unit scale and rounding. Let an item work out its own piece volume and, when asked, fill in its wood quantity. An item with a missing dimension must keep the wood quantity it already has, and the caller must learn that nothing was filled. Values that are merely assigned must stay exactly as given.

The item today is pure storage. ICConversionProposalItemProductQty and ICConversionProposalItemWoodQty sit next to each other as independent auto-properties, and the three dimensions are decimals whose comment says plainly that nothing checks that they are positive or derives a volume from them. All the inputs for a wood volume are on the object, yet the object cannot produce it. Whoever needs the figure has to multiply it out elsewhere and write the result back, and two such places can easily disagree about scale or rounding.

The natural home for the calculation is this class, because it needs only this item's own values. I want three things: a way to ask whether the dimensions are usable, a way to get the volume of one piece, and a way to fill the wood quantity from that volume and the product quantity. The first two are useful alone, for instance when a screen wants to show a piece volume without touching the item.

The alternative the code suggests is to recompute the wood quantity inside the setters of the dimensions and the quantity. I reject that. The setters store what they are given, and loading an item would then produce different wood quantities depending on the order in which properties are assigned: a saved figure could be overwritten by a dimension set after it. Turning the wood quantity into a computed getter has a similar flaw, since a figure assigned on purpose would no longer be readable. An explicit request keeps every existing assignment working as it does now.

I also prefer methods to extra public properties. The base class is BusinessObject, and code around it probably walks public properties to move data in and out; that still has to be checked, but methods avoid the question entirely. The header comment says that every member is an auto-property, which stops being true, so it has to speak of properties only and mention the methods. The comment on the dimensions needs correcting for the same reason.

The unit scale is the one thing the object does not know. Nothing by the dimensions says which unit they are in, and FK_ICMeasureUnitID is only an id, with no length or volume attached to it here. Hard-coding a conversion from millimetres to cubic metres would be a guess that silently gives wrong results if it does not hold. So the caller states how many dimension units lie along one side of the volume unit: 1000 for millimetres and cubic metres, 100 for centimetres and cubic metres. A scale of 0 or below has no meaning and raises ArgumentOutOfRangeException, which makes System a needed import; MidpointRounding comes from there too.

Take an item with height 50, width 200, length 3000 and product quantity 12. Under the present lines its wood quantity reads 0 unless someone has assigned it, whatever the dimensions are. With a scale of 1000 the piece volume becomes 0.05 times 0.2 times 3, which is 0.03, and filling with four decimals stores 0.36 and returns true. I divide each dimension before multiplying, so the intermediate products stay small rather than running up to large cubes first.

Rounding is also the caller's choice of decimals, but the midpoint rule has to be fixed in one place. The default of decimal.Round goes to the even digit, which tends to surprise people checking a figure by hand. A piece of 25 by 50 by 1000 at scale 1000 has a volume of 0.00125; with quantity 1 and four decimals the default gives 0.0012, while rounding away from zero gives 0.0013. I choose the latter. The piece volume itself stays unrounded, so that rounding happens once, after the multiplication by quantity, and not once per piece.

Missing dimensions matter most for safety. Decimals start at 0, so an item with height 50, width 200 and no length is quite possible. Its piece volume is 0, but storing that 0 would wipe a wood quantity somebody entered. Suppose it holds 1.5: the fill returns false and 1.5 stays. A negative dimension counts as missing too, otherwise two negatives would multiply into a plausible positive volume. A product quantity of 0 is different: the dimensions are complete, so the result really is 0, it is stored, and the answer is true.

The fill treats the product quantity as a number of pieces. That is an assumption about the caller's data, since a quantity measured in some other unit would make the product meaningless, so the comments on the method and on the measure unit should say so. Callers that keep quantities in another unit simply do not ask for the fill. Whether existing callers should move over to it is a separate question, to be checked where they do their own sums.

Tests should pin down the 0.36 example, the 0.0013 midpoint, and the untouched 1.5 with a false answer for a missing length and again for a negative one. They should also check that a scale of 0 throws, even for an item without dimensions, because a wrong scale is a caller's mistake whatever the item holds. Finally, one test should assign a wood quantity and then the dimensions, and confirm that the assigned figure is still there, since that is the promise existing users depend on.

@@ -1,9 +1,11 @@
 /*
  * Carries one conversion proposal item as flat data on a BusinessObject: foreign-key ids, product
- * text, quantities, dimensions and allocation references. Every member is an auto-property, so
+ * text, quantities, dimensions and allocation references. Every property is an auto-property, so
  * none calls NotifyChanged. Values keep the type defaults: 0 for ints and decimals, null for
- * strings.
+ * strings. The methods at the end derive a volume from the dimensions; no property calls them, so
+ * the wood quantity changes only when it is assigned or when a caller asks for it to be filled.
  */
+using System;
 using System.Data.SqlClient;
 using TalraNo;
 using MelviLix.Constants;
@@ -11,7 +13,8 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Represents an item of type 'ICConversionProposalItem'.
+    /// Represents an item of type 'ICConversionProposalItem'. On request it works out its wood
+    /// quantity from its own dimensions and product quantity.
     /// </summary>
     public class ICConversionProposalItemVMsInfo : BusinessObject
     {
@@ -43,6 +46,10 @@
 
         public int FK_ICStockID { get; set; }
 
+        /// <summary>
+        /// Not read by FillWoodQtyFromDimensions, which always takes the product quantity as a
+        /// number of pieces.
+        /// </summary>
         public int FK_ICMeasureUnitID { get; set; }
 
         public int ICConversionProposalItemSortOrder { get; set; }
@@ -65,6 +72,10 @@
 
         public decimal ICConversionProposalItemProductQty { get; set; }
 
+        /// <summary>
+        /// Stored as given. It does not follow later changes of the dimensions or the product
+        /// quantity; call FillWoodQtyFromDimensions to bring it up to date.
+        /// </summary>
         public decimal ICConversionProposalItemWoodQty { get; set; }
 
         public string ICConversionProposalItemComment { get; set; }
@@ -72,8 +83,8 @@
         public string ICConversionProposalItemLocation { get; set; }
 
         /// <summary>
-        /// Dimensions are decimals stored as given; nothing here checks that they are positive or
-        /// derives a volume from them.
+        /// Dimensions are decimals stored as given, without a check on assignment. A dimension of
+        /// 0 or below counts as missing when a volume is derived.
         /// </summary>
         public decimal ICConversionProposalItemProductHeight { get; set; }
 
@@ -93,5 +104,55 @@
         public string ICConversionProposalItemRef { get; set; }
 
         #endregion
+
+        #region Wood quantity
+
+        /// <summary>
+        /// True when height, width and length are all above 0.
+        /// </summary>
+        public bool HasCompleteDimensions()
+        {
+            return ICConversionProposalItemProductHeight > 0
+                && ICConversionProposalItemProductWidth > 0
+                && ICConversionProposalItemProductLength > 0;
+        }
+
+        /// <summary>
+        /// Unrounded volume of one piece, or 0 when a dimension is missing. The scale is the number
+        /// of dimension units along one side of the volume unit: 1000 for millimetres and cubic
+        /// metres.
+        /// </summary>
+        public decimal GetPieceVolume(decimal dimensionUnitsPerVolumeSide)
+        {
+            if (dimensionUnitsPerVolumeSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dimensionUnitsPerVolumeSide");
+            }
+            if (!HasCompleteDimensions())
+            {
+                return 0;
+            }
+            return (ICConversionProposalItemProductHeight / dimensionUnitsPerVolumeSide)
+                * (ICConversionProposalItemProductWidth / dimensionUnitsPerVolumeSide)
+                * (ICConversionProposalItemProductLength / dimensionUnitsPerVolumeSide);
+        }
+
+        /// <summary>
+        /// Sets the wood quantity to piece volume times product quantity, rounded half away from
+        /// zero. Returns false and keeps the present wood quantity when a dimension is missing.
+        /// </summary>
+        public bool FillWoodQtyFromDimensions(decimal dimensionUnitsPerVolumeSide, int decimals)
+        {
+            decimal pieceVolume = GetPieceVolume(dimensionUnitsPerVolumeSide);
+            if (!HasCompleteDimensions())
+            {
+                return false;
+            }
+            ICConversionProposalItemWoodQty = decimal.Round(
+                pieceVolume * ICConversionProposalItemProductQty, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        #endregion
     }
 }
